The start test takes the sound list out of reach by replacing the process-wide default proxy and puts the old one back only if every step in between succeeds. If the download dialog never appears or shows another text, the sound list stays refused for whatever runs later in the same process, and one failure can look like many. The test also never checks that the sound list was actually asked for. Make the file's unavailability end however the test ends, show which requests were refused, and let any test choose the file.

The part of the start test that provokes the download error does its setup by hand. It starts and stops a spare server so that its loopback port refuses, remembers `HttpClient.DefaultProxy`, and installs a `SoundListProxy` in its place. The remembered proxy comes back through a plain assignment a few statements later, after the title has been tapped, the `SingleDialog` has been awaited and its text compared.

That assignment is only reached on the good path. `HttpClient.DefaultProxy` is static, so it belongs to the process and not to the test. The class sits in the `engine` collection, and many other test classes start the game through `StartTests.Boot()`, so they probably run in the same process. If the text comparison fails, the refusing proxy stays installed, and any later test whose loading fetches the sound list would probably fail too, for a reason that has nothing to do with it.

A concrete case: suppose the dialog shows a different message. Under the present lines `Assert.Equal` throws, the assignment of `proxy` is skipped, and `DefaultProxy` is still the `SoundListProxy` when the next test begins. With the replacement held in a `using` declaration, the same throw unwinds through `Dispose`, and `DefaultProxy` is the earlier object again before the next test starts. The failing test still fails with the same message; only the fallout goes away.

A `try`/`finally` around the existing statements would cure the leak as well, but it would leave the spare server, the saved proxy and the proxy class as three pieces that every further user has to assemble correctly. The private class already carries `Rest` and `Refused`, so it knows everything needed to install and remove itself. I therefore turn it into a disposable `Outage` whose constructor prepares the refused address, remembers the current proxy and takes its place. Making it public costs nothing and lets other tests use it the way they already use `Boot`.

The file name is fixed inside `GetProxy` today, as a check that the path ends with `soundlist.json`. I make it a constructor argument and keep the same suffix comparison. For a path such as `Sound/soundlist.json`, both the present lines and the new ones return the refused address; for `Sound/BGM.acb`, both hand the question to the earlier proxy. What is new is that another test can name another file without a second proxy class.

The second gap is evidence. The test expects the download error and its comment attributes it to the sound list, but nothing confirms that the list was requested at all. A different failure that ends in the same dialog would satisfy the present check. `Outage` therefore records each destination it refuses in `Asked`, and the start test asserts that this is not empty once the dialog text has matched. I do not assert an exact count there, because how often the client asks for a proxy, or retries, is not something this test should fix.

`GetProxy` may well be called from a thread other than the test's, since requests are probably sent asynchronously. An ordinary list would be a small race for a test that reads it, so `Asked` is a `ConcurrentQueue`. Only refused destinations go into it, so requests for other files leave it untouched.

The order of steps in the start test matters. The old proxy is restored before the dialog's `_cancel` is tapped, so the reload of the title and everything after it go out normally. I keep that point by calling `Dispose` explicitly there, while the `using` declaration covers the failing paths. On success `Dispose` therefore runs twice, which is harmless because it assigns the same remembered proxy both times. A `using` block would avoid the second call, but `title` and `error` are needed after it and would have to be declared outside.

Since other tests may come to depend on the helper, it deserves a case of its own that plays nothing through. With `soundlist.json` out of reach, the case should pin that the outage is the default proxy, that `Sound/BGM.acb` gets the same answer as from the earlier proxy and is not recorded, and that `Sound/soundlist.json` gets the refused address and is the single recorded request. After the block, `DefaultProxy` must be the very object that was there before. I build both addresses from `Refused`, so the case needs no literal host, and I boot the game first so the spare server is created under the same conditions as in the start test.

One limit remains. A client that has already picked up its proxy may not notice a later change of `DefaultProxy`, in either direction. The present test relies on the same mechanism, so nothing gets worse, but a test that uses the outage on another file should assert on `Asked` too, so that it cannot pass without the refusal having taken place.

@@ -5,6 +5,7 @@
 using Xunit;
 
 // The start: Title, terms, login, name entry, master data, the tutorial's story and battle, then the routes by tutorial step.
+// Outage, at the end, keeps one file out of reach for as long as a test needs it.
 [Collection("engine")]
 public class StartTests
 {
@@ -37,21 +38,16 @@
         Assert.True(File.Exists(Path.Combine(EngineHost.PersistentDataPath, "Sound", "BGM.acb")));
 
         // With the sound list out of reach, loading shows the download error and returns to the title.
-        var closed = new GameServerStandIn.GameServer();
-        closed.Start();
-        closed.Stop(); // its loopback port now refuses
-        var proxy = System.Net.Http.HttpClient.DefaultProxy;
-        // Only requests for soundlist.json go to the refused address; every other request keeps
-        // the previous proxy, so just the sound list fails.
-        System.Net.Http.HttpClient.DefaultProxy = new SoundListProxy { Rest = proxy, Refused = new System.Uri(closed.Url) };
+        using var outage = new Outage("soundlist.json");
         EngineHost.LoadScene("Title");
         var title = Player.Wait<TitlePage>();
         Player.Tap(title, "_panel");
         var error = Player.Wait<SingleDialog>();
         Assert.Equal("ダウンロードに失敗しました。", Journey.DialogText(error));
-        // The default proxy is restored before the dialog is closed, so that requests after this
-        // test step go out normally.
-        System.Net.Http.HttpClient.DefaultProxy = proxy;
+        Assert.NotEmpty(outage.Asked); // the sound list was asked for and refused
+        // The outage ends before the dialog is closed, so that requests after this test step go
+        // out normally.
+        outage.Dispose();
         Player.Tap(error, "_cancel");
         // A different TitlePage instance shows that the Title scene was loaded again rather than
         // the old page being kept.
@@ -64,6 +60,24 @@
         Assert.Single(server.Players);
         Assert.NotEqual(session, player.SessionId);
         Assert.Equal(player.SessionId, ObservableClient.headers["X-Session-Id"]);
+    }
+
+    [Fact]
+    public void AnOutageRefusesOnlyItsFileAndEndsWhenDisposed()
+    {
+        using var server = Boot();
+        var before = System.Net.Http.HttpClient.DefaultProxy;
+        using (var outage = new Outage("soundlist.json"))
+        {
+            Assert.Same(outage, System.Net.Http.HttpClient.DefaultProxy);
+            var kept = new System.Uri(outage.Refused, "Sound/BGM.acb");
+            Assert.Equal(before.GetProxy(kept), outage.GetProxy(kept));
+            Assert.Empty(outage.Asked);
+            var lost = new System.Uri(outage.Refused, "Sound/soundlist.json");
+            Assert.Equal(outage.Refused, outage.GetProxy(lost));
+            Assert.Equal(lost, Assert.Single(outage.Asked));
+        }
+        Assert.Same(before, System.Net.Http.HttpClient.DefaultProxy);
     }
 
     [Fact]
@@ -91,16 +105,42 @@
         Assert.Equal("アイウエオカキク", server.Players.Values.Single().Name);
     }
 
-    class SoundListProxy : System.Net.IWebProxy
+    /// <summary>
+    /// Until it is disposed, requests for paths ending in the given file name are refused, and every
+    /// other request keeps the previous proxy. Held by a using, it also ends when an assertion fails.
+    /// </summary>
+    public sealed class Outage : System.Net.IWebProxy, System.IDisposable
     {
-        public System.Net.IWebProxy Rest;
-        public System.Uri Refused;
+        readonly string file;
+        public readonly System.Net.IWebProxy Rest;
+        public readonly System.Uri Refused;
+        /// <summary>The refused requests; a queue safe for threads, as requests may come from any.</summary>
+        public readonly System.Collections.Concurrent.ConcurrentQueue<System.Uri> Asked = new();
         public System.Net.ICredentials Credentials { get; set; }
+
+        public Outage(string file)
+        {
+            this.file = file;
+            var closed = new GameServerStandIn.GameServer();
+            closed.Start();
+            closed.Stop(); // its loopback port now refuses
+            Refused = new System.Uri(closed.Url);
+            Rest = System.Net.Http.HttpClient.DefaultProxy;
+            System.Net.Http.HttpClient.DefaultProxy = this;
+        }
+
+        public void Dispose() => System.Net.Http.HttpClient.DefaultProxy = Rest;
+
         /// <summary>
         /// Because IsBypassed returns false, every request asks GetProxy, which sends it either to
         /// the refused address or on to Rest.
         /// </summary>
-        public System.Uri GetProxy(System.Uri destination) => destination.AbsolutePath.EndsWith("soundlist.json") ? Refused : Rest.GetProxy(destination);
+        public System.Uri GetProxy(System.Uri destination)
+        {
+            if (!destination.AbsolutePath.EndsWith(file)) return Rest.GetProxy(destination);
+            Asked.Enqueue(destination);
+            return Refused;
+        }
         public bool IsBypassed(System.Uri host) => false;
     }
 }
